A report screen that pages or re-sorts the general-ledger detail report in the background gets an answer for every query it starts, in whatever order the answers arrive. A slow reply for an earlier page can therefore land after the page the user asked for last and replace it.

Let a caller ask that only its most recent background query on a service instance be answered. It should also be able to give up on the outstanding one, for example when the screen closes. Background queries that do not ask for this must behave exactly as they do today.

The asynchronous entry point puts the condition and the callback into a `WaitCallStateVO` and hands it to `ThreadPool.QueueUserWorkItem`. The worker runs the query and then calls `vo.CallBack(resVo)` unconditionally. Nothing ties one call to the next, so two queries from the same screen are two unrelated pool items, and whichever finishes last has the last word.

For a report that is paged and sorted, that matters. Say a user asks for page 2 and then, before it arrives, page 3. Under the present lines, if page 3 comes back first, the callback runs with page 3 and then again with page 2. A screen that simply binds what it is given ends up showing page 2 while its pager probably says 3. A changed sort order or date range fails the same way, and there the wrong rows are harder to notice.

The caller could guard against this itself, but `WaitCallback` delivers a single object, the response, with nothing added to say which call it answers. Each screen would have to wrap its callback and keep its own counter. The service already sees the calls in order, so it is the natural place to do this once.

My approach is to number the queries that ask for it. A `latestTicket` field holds the newest number, each latest-only call increments it and carries its own value to the worker, and a query whose number no longer matches is stale. In the page 2 and page 3 example on a fresh instance, page 2 carries 1 and page 3 carries 2. When page 2 finishes late, 1 is compared with 2 and the callback is skipped, so the screen only ever receives page 3.

The number has to be taken on the calling thread, before the item is queued. If the worker took it, the order would be the one in which pool threads happen to start, and page 2 could be judged newer than page 3. It also belongs after the null check, so a rejected call with a missing condition or callback does not knock out a good query that is still running.

The worker checks twice. The first check comes before the query, so an item that was overtaken while waiting in the pool costs no round trip. The second comes just before the callback, because most overtaking will probably happen while the request is in flight. A request that has already gone out is not interrupted; its answer is discarded on return, and any logging done inside the query still happens.

Giving up on the outstanding query falls out of the same counter. `AbandonLatestQuery` increments the number without starting anything, so whatever was outstanding no longer matches. With a single query numbered 1, abandoning moves the field to 2 and the reply is dropped; the next latest-only query gets 3 and is answered normally. Calling it with nothing outstanding is harmless.

Existing callers keep the two-argument method, which now passes `false` to a three-argument overload. Those queries carry 0, a value the counter never hands out because the first increment gives 1, and the staleness test treats 0 as never stale. They neither get dropped nor cause a latest-only query to be dropped, so mixing the two styles on one instance is safe. I prefer this to making latest-only the default, since a caller that starts two date ranges on purpose and wants both must still receive both.

I keep `WaitCallStateVO` as it is and wrap it in a small private class that adds the number. That type is probably shared with other report services, so giving it a field only this one uses would spread the feature further than needed. Deriving from it would also work if it is not sealed, but a wrapper does not depend on that. The worker is private and receives only items queued here, so a direct cast to the wrapper is enough.

There is one narrow window I accept. A worker can pass the second check and be paused before it invokes the callback, while a newer query starts, or even finishes. Holding a lock across the callback would close it, but a callback that waits for the UI thread could then deadlock against a UI thread trying to start the next query. The comment on the abandon method says that a callback already under way cannot be recalled. The counter is a `long` read through `Interlocked.Read`, so a 32-bit process never sees a half-written value.

The contract does change for callers who opt in: the callback may never run for an overtaken or abandoned query. A screen must not count callbacks to hide a wait indicator, and the parameter documentation says that the callback is no longer called for such a query. A latest query that fails still delivers null or a response with a negative `RetCode`, as now, and an older success does not stand in for it. The scope is the instance, so a screen that builds a new service object for every query gains nothing, and how screens hold the service still has to be checked. The comment claiming that the worker always invokes the callback becomes false and needs rewording, and the file header should mention the option.

A test should hold the first request back until the second has been answered, then check that only the second callback ran, and that the same sequence through the two-argument method still runs both. It should also pin that abandoning an outstanding query suppresses its callback, that a later latest-only query is answered, that a plain query survives both a newer latest-only one and an abandon, and that a call rejected for a null condition leaves the outstanding query valid.

@@ -2,7 +2,9 @@
  * Retrieves the general-ledger detail report for the logged-in user over a date range, paged and
  * sorted. The public synchronous and asynchronous methods both reach the private typed query: the
  * first calls it directly, and the second queues a pool worker with a WaitCallStateVO holding the
- * condition and callback. The query merges the current user's ID and SessionID from
+ * condition and callback. An asynchronous query can be marked latest-only; its result is then
+ * dropped once a newer latest-only query has started on the same instance, or once the caller has
+ * abandoned it. The query merges the current user's ID and SessionID from
  * CommonMemoryData with the condition fields, sends the request through
  * ReportMemoryData.ReportCommunicate and returns the response, or null when input, login or the
  * call fails.
@@ -22,6 +24,44 @@
     /// </summary>
     public class FundsdetailinfoReportService
     {
+        #region 仅保留最新查询的控制
+        /// <summary>
+        /// 最近一次仅保留最新的查询的序号
+        /// </summary>
+        private long latestTicket = 0;
+
+        /// <summary>
+        /// 线程池工作项,在线程参数之外附带查询序号
+        /// </summary>
+        private class AsyncQueryItem
+        {
+            public WaitCallStateVO State;
+
+            // 0 marks an ordinary query, which is always answered.
+            public long Ticket;
+        }
+
+        /// <summary>
+        /// 放弃尚未返回的仅保留最新的查询,其回调方法不再被调用
+        /// </summary>
+        public void AbandonLatestQuery()
+        {
+            // Moving the number on makes every outstanding ticket stale. A callback that is already
+            // under way cannot be recalled.
+            Interlocked.Increment(ref latestTicket);
+        }
+
+        /// <summary>
+        /// 判断查询是否已被更新的查询取代或已被放弃
+        /// </summary>
+        /// <param name="ticket">查询序号</param>
+        /// <returns>已过期返回true</returns>
+        private bool IsSuperseded(long ticket)
+        {
+            return ticket != 0 && ticket != Interlocked.Read(ref latestTicket);
+        }
+        #endregion
+
         #region 同步财务总账明细报表的业务方法
         /// <summary>
         /// 同步财务总账明细报表业务方法
@@ -48,8 +88,19 @@
         /// <param name="callback">返回异步调用结果的回调方法</param>
         public void QuoteFundsdetailinfoReportQueryAsync(FundsdetailinfoReportConditionVO condition, WaitCallback callback)
         {
-            // Nothing is queued unless both are present, because the worker always invokes the
-            // callback; on rejection the caller only sees the log entry.
+            QuoteFundsdetailinfoReportQueryAsync(condition, callback, false);
+        }
+
+        /// <summary>
+        /// 异步财务总账明细报表业务方法,可指定仅保留最新的查询
+        /// </summary>
+        /// <param name="condition">输入参数</param>
+        /// <param name="callback">返回异步调用结果的回调方法</param>
+        /// <param name="latestOnly">为true时,查询一旦被同一实例上更新的此类查询取代或被放弃,就不再调用回调方法</param>
+        public void QuoteFundsdetailinfoReportQueryAsync(FundsdetailinfoReportConditionVO condition, WaitCallback callback, bool latestOnly)
+        {
+            // Nothing is queued unless both are present, because the worker needs both; on
+            // rejection the caller only sees the log entry and outstanding queries stay valid.
             if (condition == null || callback == null)
             {
                 ReportMemoryData.GetInstance().ReportLogger.Error("查询财务总账明细报表数据出错,参数为空");
@@ -60,8 +111,13 @@
             WaitCallStateVO stateVo = new WaitCallStateVO();
             stateVo.CallBack = callback;
             stateVo.RequestCondition = condition;
+            AsyncQueryItem item = new AsyncQueryItem();
+            item.State = stateVo;
+            // Numbered on the calling thread, so the latest query is the one called last and not
+            // the one whose worker happens to start last.
+            item.Ticket = latestOnly ? Interlocked.Increment(ref latestTicket) : 0;
             //调用线程池的QueueUserWorkItem方法实现异步操作
-            ThreadPool.QueueUserWorkItem(new WaitCallback(QuoteFundsdetailinfoReportQuery), stateVo);
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QuoteFundsdetailinfoReportQuery), item);
         }
 
         /// <summary>
@@ -71,11 +127,22 @@
         private void QuoteFundsdetailinfoReportQuery(object o)
         {
             //取线程参数
-            WaitCallStateVO vo = o as WaitCallStateVO;
+            AsyncQueryItem item = (AsyncQueryItem)o;
+            // Overtaken while still waiting in the pool: no request needs to be sent.
+            if (IsSuperseded(item.Ticket))
+            {
+                return;
+            }
+            WaitCallStateVO vo = item.State;
             // Casting back to the concrete type lets the next call pick the typed overload instead
             // of this worker.
             FundsdetailinfoReportConditionVO condition = (FundsdetailinfoReportConditionVO)vo.RequestCondition;
             FundsdetailinfoReportQueryResponseVO resVo = QuoteFundsdetailinfoReportQuery(condition);
+            // Overtaken while the request was in flight: the answer is no longer wanted.
+            if (IsSuperseded(item.Ticket))
+            {
+                return;
+            }
             // Invoked on the pool thread, with a null response when the query failed.
             vo.CallBack(resVo);
         }
